When someone else changes an organization, or the whole site is refreshed, the repository quietly brings its cache up to date. Code that has already asked for a list of units never hears about it and keeps working from the old list until it happens to ask again. Consumers should be able to learn that units have changed, and which ones appeared, disappeared or were reloaded, once the cache holds the new state. Changes that involve no unit should not disturb them. Existing queries, and the rules for which notifications are ignored, must stay as they are.

The two notification handlers end in a refresh and nothing more. The one for a single organization parses the notification and awaits `Refresh(notification.OrganizationId)`. The site-wide one checks that the site is the current one and awaits `Refresh()`. After that the cache is right, but nobody learns that it moved. The unit queries return finished lists, as the `ToList()` in the assign-rights query shows, so a list handed out earlier does not gain or lose units when the cache changes.

That matters because the repository is reachable by others: the facade exposes it as `Organizations`, calls `Initialize` on it and awaits `GetUnitsWithAssignRightsForUser` for a user. Anything that keeps such a result has no signal telling it to ask again. The repository is the only place that knows both that a foreign notification arrived and that the refresh has completed, so the signal belongs here.

A consumer could subscribe to the same notifications through the publish/subscribe facade, but that is a poor substitute. It would have to repeat the parsing and the site check, and it would race with the refresh: its handler could query while the cache still holds the old data. An event raised here after the awaited refresh avoids that, because a subscriber that queries again reads what has just been loaded. The base class may have some general change signal, which still has to be checked, but it probably knows nothing of units, and units are what the queries here are about.

I want the event to say what happened, not merely that something did. From the cache I can tell three cases apart by comparing the unit ids before and after the refresh: an id only in the later set is added, one only in the earlier set is removed, and one in both has been reloaded. I do not claim that a reloaded unit differs in content. Establishing that means comparing the models property by property, and such a comparison goes wrong silently whenever the model gains a property. "Reloaded" is the honest word.

The sets have to be taken as ids, copied into a `HashSet<int>`, before the refresh starts. If I held the models or the collection itself, a refresh that works in place could change my earlier view and the comparison would come out empty. The ids come through `GetUnits`, so the event and the existing query agree on what a unit is. This also covers an organization whose kind changes: one that stops being a unit is reported as removed, and one that becomes a unit as added, although its id was in the cache all along.

Take a cache with units 3 and 7 and a notification that organization 7 was updated. Today `Refresh(7)` runs and that is the end of it. With the event, the set before is 3 and 7, the set after is the same, and subscribers get 7 as reloaded with the other two lists empty. If organization 9 is updated and is not a unit either before or after, all three lists are empty and nothing is raised, so a screen that shows units is left alone.

Now take a site-wide refresh with units 3 and 7 before and 3 and 12 after. Today the cache is replaced in silence and a consumer holding the old list goes on offering 7 and never offers 12. With the event, 12 is added, 7 is removed and 3 is reloaded. Here the candidates are the union of both sets. For a single update the only candidate is the id from the notification, because nothing else was asked to be reloaded and naming unit 3 as well would be false.

Overlap needs some thought. The handlers await, so a second notification can start before the first one is finished. Both may then have taken their earlier set before a new unit arrived, and both report it as added. I could serialize the handlers with a semaphore, but then one slow refresh would hold up all later ones, which is a bigger change in behaviour than this need justifies. A repeated report is harmless to a subscriber that queries again, so I accept it and say so in the event's comment.

Failures keep their present shape. If a refresh throws, the exception leaves the handler as it does now and no event is raised, which is right because there is no new state to announce. One thing is new: the site-wide handler is `async void`, so an exception thrown by a subscriber escapes by the same route as a failing refresh. I do not swallow it, since that would hide faults in the subscriber.

The event is not filtered by user. The repository answers for any `UserInfo` it is given and holds no current one, so a subscriber that cares about one user's units should run its own query again instead of adding the ids to its list. Notifications that are ignored today, from this session's own originator or before anything is loaded, are still ignored and raise nothing. The description at the top of the file has to mention the event, because it describes what the handlers do.

Tests should pin down the three outcomes for a single update, including a kind change in both directions, and the mixed result of a site-wide refresh. They should check that an update to a non-unit and a refresh for another site raise nothing, and that a query made from inside a subscriber already returns the new units. One assumption deserves its own case: that `Refresh` with the id of a deleted organization drops it from the cache. That lives in the base class and probably holds, but the removed list for single updates depends on it.

@@ -2,8 +2,9 @@
  * Caches the current site's organizations and answers unit queries from that cache, filtering by
  * kind and by the user's claimed organization ids. Initialize subscribes to organization
  * notifications. When another originator changes data, the handlers refresh the cache: one
- * organization for an update, the whole set for a site-wide refresh. Notifications from this
- * session's own originator, or arriving before anything is loaded, are ignored.
+ * organization for an update, the whole set for a site-wide refresh. After such a refresh the
+ * UnitsChanged event names the units that were added, removed or reloaded. Notifications from
+ * this session's own originator, or arriving before anything is loaded, are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
     public class OrganizationRepository : Repository<OrganizationModel>
     {
         private bool isInitialized = false;
+
+        /// <summary>
+        /// Raised when a notification has refreshed the cache and at least one unit was involved.
+        /// The unit queries already give the new state at that point. Overlapping notifications
+        /// can name the same unit more than once, so query again instead of patching a list.
+        /// </summary>
+        public event EventHandler<UnitsChangedEventArgs> UnitsChanged;
 
         public OrganizationRepository(IUniteFacade facade, IModelAccessor<OrganizationModel> accessor) :base(facade, accessor)
         {
@@ -70,7 +78,9 @@
             }
 
             OrganizationNotification notification = OrganizationNotification.Parse(obj);
+            HashSet<int> unitIdsBefore = await GetUnitIds();
             await Refresh(notification.OrganizationId);
+            ReportUnitChanges(new[] { notification.OrganizationId }, unitIdsBefore, await GetUnitIds());
         }
 
         private async void OnOrganizationsRefreshed(NotificationData obj)
@@ -87,7 +97,33 @@
             // site's organizations.
             if (notification.SiteId == UniteFacade.CurrentSite.Id)
             {
+                HashSet<int> unitIdsBefore = await GetUnitIds();
                 await Refresh();
+                HashSet<int> unitIdsAfter = await GetUnitIds();
+                ReportUnitChanges(unitIdsBefore.Union(unitIdsAfter), unitIdsBefore, unitIdsAfter);
+            }
+        }
+
+        // Copies the ids, so that a later refresh cannot alter a set that was taken before it.
+        private async Task<HashSet<int>> GetUnitIds()
+        {
+            return new HashSet<int>((await GetUnits()).Select(unit => unit.Id));
+        }
+
+        /// <summary>
+        /// Sorts the refreshed ids by whether they were units before and are units now. An
+        /// organization that changes its kind therefore counts as an added or removed unit.
+        /// </summary>
+        private void ReportUnitChanges(IEnumerable<int> refreshedIds, HashSet<int> before, HashSet<int> after)
+        {
+            List<int> ids = refreshedIds.ToList();
+            List<int> added = ids.Where(id => !before.Contains(id) && after.Contains(id)).ToList();
+            List<int> removed = ids.Where(id => before.Contains(id) && !after.Contains(id)).ToList();
+            List<int> reloaded = ids.Where(id => before.Contains(id) && after.Contains(id)).ToList();
+
+            if (added.Count + removed.Count + reloaded.Count > 0)
+            {
+                UnitsChanged?.Invoke(this, new UnitsChangedEventArgs(added, removed, reloaded));
             }
         }
 
@@ -99,4 +135,23 @@
                                     && (user.HasAllUnitsAssignAccess || user.OrganizationIdsFromClaims.Contains(org.Id))).ToList();
         }
     }
+
+    public class UnitsChangedEventArgs : EventArgs
+    {
+        public UnitsChangedEventArgs(IReadOnlyList<int> addedUnitIds, IReadOnlyList<int> removedUnitIds, IReadOnlyList<int> reloadedUnitIds)
+        {
+            AddedUnitIds = addedUnitIds;
+            RemovedUnitIds = removedUnitIds;
+            ReloadedUnitIds = reloadedUnitIds;
+        }
+
+        public IReadOnlyList<int> AddedUnitIds { get; }
+
+        public IReadOnlyList<int> RemovedUnitIds { get; }
+
+        /// <summary>
+        /// Units that were loaded again and are still units. Their details may or may not differ.
+        /// </summary>
+        public IReadOnlyList<int> ReloadedUnitIds { get; }
+    }
 }
